A race cannot be paused. Once the countdown hands over to the game screen, the run keeps going until the player crashes. Switching away from the app, or a focus loss on desktop, gives no chance to stop either. When the player comes back, the race simply carries on.

A running race should be able to freeze and resume. It should pause by itself when the app loses focus or goes to the background. From the pause screen the player should be able to leave for the menu the same way a finished run does. The menu, countdown and game-over flow stay as they are.

This class owns the run lifecycle. Play starts the yesil coroutine, which resets the per-run statics, spawns the track and starts three InvokeRepeating loops. gameoverbekle shows the interstitial, saves the high score and flips the flags back to the menu side. Update picks the visible canvas every frame from MenuB, ArabaMenuB and MenuGizleB. Once MenuB is false and GameOverOluyor is false, nothing in this state model describes a stopped race. The only way out of a run is a crash followed by Gameoverbas.

The cleanest freeze in Unity is Time.timeScale = 0, and it fits this class well. InvokeRepeating counts scaled time, so Cogaltma, CogaltmaElmas and hizlan all stop ticking. The WaitForSeconds steps in yesil and gameoverbekle also count scaled time. Physics steps stop too, so the player body and the rivals stay where they are.

The other script-driven movement reads KlonAnaKodlari.hiz, and during a run hiz only changes through hizlan. With the time scale at zero, that speed holds still. Update keeps running at time scale zero, and so does the UI event handling. The labels stay current, and the buttons on the pause screen still respond.

I could add a per-object pause flag that every moving script polls, the way OyunBitti and GameOverOluyor are polled elsewhere. That would mean changing PlayerYapayZeka, aracyapayzeka and probably the obstacle scripts. It would also leave the invokes and coroutines in this class running. The time scale reaches all of them at once from here, so I add one static, DuraklatildiB, for other scripts and the canvas logic, and keep the time scale as the mechanism.

The public entry points are Duraklat to pause, DevamEt to resume and DuraklatMenuyeDon to quit from the pause screen. They are meant for buttons, as ArabaMenuButton and ArabaMenuGeri are. Duraklat only acts while a race is actually running. That means MenuB is false, GameOverOluyor is false and OyunBitti is false, and a small private KosuSuruyor check holds that rule in one place.

Under that rule, a press in the menu does nothing. A press during the first two seconds of the countdown does nothing, because MenuB is still true then. A press during the game-over wait does nothing either. Calling Duraklat twice is harmless, and DevamEt without a pause is harmless.

Automatic pausing goes through OnApplicationPause(true) and OnApplicationFocus(false). Both call Duraklat, so they obey the same rule. Backgrounding the app in the menu therefore changes nothing. I deliberately do not auto-resume when focus comes back. The point is to let the player re-orient before the race continues, so resuming stays an explicit DevamEt.

Quitting from the pause screen reuses the existing game-over path instead of building a second one. DuraklatMenuyeDon sets GameOverOluyor to true and calls Gameoverbas. PlayerYapayZeka only drives while MenuB is false and GameOverOluyor is false, and the rival AI also checks GameOverOluyor. So during the 0.5 s before gameoverbekle flips MenuB back, the player car and probably the rivals stop instead of racing on. The effects are what a caller would notice after a crash: an interstitial, a high-score check against the current puan, puan cleared, the car moved back to PlayerYapayZeka.baslangicS, and the 0.1 s OyunBitti window.

A partial run can therefore set a record. For example, with puan 340 and HighScore 300, quitting from pause stores 340 and reports it if the player is signed in. A tie such as 300 against 300 still leaves HighScore alone, because the existing strict comparison is untouched.

The waits are the trap. gameoverbekle yields on WaitForSeconds(0.5f), and a paused time scale would keep it there forever. So gameoverbekle lifts any pause before its first yield. StartCoroutine runs synchronously up to that first yield, so by the time Gameoverbas returns, DuraklatildiB is already false and the time scale is back to 1. DuraklatMenuyeDon can rely on that. It also covers a game-over button pressed while frozen, if any such path exists. yesil clears the pause alongside the other flags it resets, next to PlayerYapayZeka.Reklamizlendi. Awake restores the time scale and the flag as well, because both the static and Time.timeScale survive a scene load. A scene left while paused would otherwise open frozen.

For the canvas, I add an inspector field, DuraklatCanvas. Update sets it active only when MenuB is false and DuraklatildiB is true, so it sits on top of OyunCanvas. OyunCanvas itself is left as it is, and the menu branch never shows it. The scene may be built without this field assigned, as the test harness probably does through Sahne.Kur. So Update only touches it when it is not null; otherwise every frame would throw after the labels are written. The existing canvas rules for MenuCanvas, ArabaCanvas and OyunCanvas do not change.

Take an example at Level 3. hiz starts at 102 and, by the existing comment, is about 127 ten seconds in. Pausing there keeps it at 127 however long the pause lasts. After DevamEt it climbs again by one every 0.4 s of game time. The countdown coroutine also pauses if the player stops between 2 s and 5 s, so the green lights stay on until the run resumes. The comments in yesil and hizlan that talk about per-second rates and light timings need wording about game time, or they become false. The file header comment also gains a sentence about pausing.

Some behaviour must not move. KosuTestleri expects hiz to be 102 right after a run starts at that level, the six rivals at the fixed slots, and puan 0 after game over. None of that changes, because the pause reset happens before or alongside the existing resets. Acilis resets the other statics by hand but not the new one. Awake clears it, so a fresh scene starts unpaused.

A test should pin these down. Duraklat before MenuB turns false must leave Time.timeScale at 1. Duraklat in a running race must set it to 0 and DuraklatildiB to true, and DevamEt must undo both. DuraklatMenuyeDon must end with MenuB true, time scale 1, the pause flag false and puan 0, and must raise HighScore only for a strictly higher score. A run started through Play after a pause must begin with the time scale at 1.

@@ -6,7 +6,9 @@
  * which shows an interstitial ad, saves the high score, clears puan and returns to the menu. The
  * public static fields carry state between scripts, and this class also writes statics on
  * PlayerYapayZeka. Update rebuilds the labels and chooses the visible canvas from those flags and
- * PlayerPrefs every frame.
+ * PlayerPrefs every frame. A running race can be paused from the game screen, and it pauses by
+ * itself when the app loses focus or goes to the background. The pause holds Time.timeScale at 0
+ * until the player resumes or quits to the menu through the game-over path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,12 +100,23 @@
     public static int sayac;
     public Text sayacT;
     public static Text sayacTS;
+    /// <summary>
+    /// DuraklatildiB is true while a run is paused. Time.timeScale is 0 for that whole time, so
+    /// physics, the InvokeRepeating loops and the countdown waits all stand still. DuraklatCanvas
+    /// is shown over OyunCanvas while paused; it may be left empty in the inspector.
+    /// </summary>
+    public static bool DuraklatildiB;
+    public GameObject DuraklatCanvas;
     void Awake()
     {
         
         // Awake fills the static mirrors, so scripts that read them must not run before this
         // component wakes.
         sayacTS = sayacT;
+        // Time.timeScale and the static pause flag both outlive a scene load, so a scene left
+        // while paused would otherwise open frozen.
+        Time.timeScale = 1f;
+        DuraklatildiB = false;
         // GetInt returns 0 for a missing key, so on a first launch Level starts at 1 and the speed
         // and labels begin from 1.
         if (PlayerPrefs.GetInt("Level") == 0)
@@ -143,6 +156,62 @@
     {
         ArabaMenuB = false;
     }
+    /// <summary>
+    /// Pause, resume and quit buttons for a running race. Pausing only flips DuraklatildiB and the
+    /// time scale; Update shows DuraklatCanvas on the next frame.
+    /// </summary>
+    public void Duraklat()
+    {
+        // Only a race that is actually running can be paused: not the menu, not the countdown
+        // before MenuB turns false, and not the game-over wait.
+        if (!KosuSuruyor() || DuraklatildiB)
+        {
+            return;
+        }
+        DuraklatildiB = true;
+        Time.timeScale = 0f;
+    }
+    public void DevamEt()
+    {
+        if (!DuraklatildiB)
+        {
+            return;
+        }
+        DuraklatildiB = false;
+        Time.timeScale = 1f;
+    }
+    public void DuraklatMenuyeDon()
+    {
+        // Leaving from the pause screen ends the run the same way a crash does: the player car and
+        // the rivals stop on GameOverOluyor, and gameoverbekle lifts the pause, shows the ad,
+        // checks the score so far against HighScore and returns to the menu.
+        if (!DuraklatildiB)
+        {
+            return;
+        }
+        GameOverOluyor = true;
+        Gameoverbas();
+    }
+    bool KosuSuruyor()
+    {
+        return !MenuB && !GameOverOluyor && !OyunBitti;
+    }
+    void OnApplicationPause(bool arkaPlanda)
+    {
+        // Going to the background pauses a running race. Coming back does not resume it; the
+        // player resumes with DevamEt.
+        if (arkaPlanda)
+        {
+            Duraklat();
+        }
+    }
+    void OnApplicationFocus(bool odak)
+    {
+        if (!odak)
+        {
+            Duraklat();
+        }
+    }
     // KARARABANINBASSSS
 
     public void a1()
@@ -439,6 +508,10 @@
     }
     IEnumerator gameoverbekle()
     {
+        // WaitForSeconds counts scaled time, so a paused run would never get past the waits below.
+        // Any pause is lifted before the first yield.
+        DuraklatildiB = false;
+        Time.timeScale = 1f;
         // The interstitial is requested first. The 0.5 s wait then delays the return to the menu.
         ReklamScript.InsterstitialGoster();
         yield return new WaitForSeconds(0.5f);
@@ -597,6 +670,9 @@
         OyunBitti = false;
         GameOverOluyor = false;
         PlayerYapayZeka.Reklamizlendi = false;
+        // A run never starts frozen: any pause left over is cleared with the other flags.
+        DuraklatildiB = false;
+        Time.timeScale = 1f;
         // Cancels every Invoke on this component, so the spawn and speed loops from a previous run
         // do not pile up with the new ones started below.
         CancelInvoke();
@@ -708,7 +784,9 @@
         InvokeRepeating("CogaltmaElmas", 0, 0.2f);
         InvokeRepeating("hizlan", 0, 0.4f);
         // In the countdown, the first light comes on at 1 s. At 2 s the second light comes on and
-        // MenuB turns false, so Update switches to OyunCanvas. Both lights go off at 5 s.
+        // MenuB turns false, so Update switches to OyunCanvas. Both lights go off at 5 s of game
+        // time. Pausing is possible only from 2 s on, and a pause before 5 s holds the lights on
+        // until the run resumes.
         yield return new WaitForSeconds(1f);
         Yesilisik1.SetActive(true);
         yield return new WaitForSeconds(1f);
@@ -728,8 +806,9 @@
 
     public void hizlan()
     {
-        // Called by InvokeRepeating, so hiz climbs by 2.5 per second until CancelInvoke runs at
-        // the next Play.
+        // Called by InvokeRepeating, so hiz climbs by 2.5 per second of game time until
+        // CancelInvoke runs at the next Play. While a run is paused the time scale is 0 and hiz
+        // holds still.
         hiz++;
     }
     
@@ -812,6 +891,12 @@
         BestScoreYazisi.text = "BEST " + PlayerPrefs.GetInt("HighScore");
         PuanYazisi.text = puan.ToString();
 
+        // DuraklatCanvas shows only in game mode while the run is paused, on top of OyunCanvas. It
+        // is skipped when the scene leaves it empty.
+        if (DuraklatCanvas != null)
+        {
+            DuraklatCanvas.SetActive(!MenuB && DuraklatildiB);
+        }
         // In menu mode, the car canvas wins when ArabaMenuB is set; otherwise MenuCanvas shows
         // unless MenuGizleB hides it. In game mode, OyunCanvas shows and MenuCanvas hides, and
         // ArabaCanvas is left as it was.
